The page grid is hard to use at both ends of the zoom. All lines look alike, so counting cells over a longer distance is tedious, and once cells shrink below three pixels the grid vanishes entirely, although it is still switched on. Make every tenth line stand out, and when the lines get too dense, thin the grid to coarser multiples of the same cells instead of hiding it. The owner of the page should be able to choose another interval, or return to today's uniform grid that disappears when too fine.

The grid is painted in OnPaint with one pen, a blue with alpha 40, in two loops that step by gridSizePixels until they reach Width and Height. Every line gets the same weight. The whole block sits behind a condition that wants gridVisible and a distance of at least 3 pixels, and the comment explains why: a finer grid would only grey the page.

That reason is sound, but the remedy is all or nothing. The editor feeds GridSizePixels from a cell size in millimetres and a zoom factor, so zooming out shrinks the value steadily. At 3 pixels the page is covered with lines, at 2.9 it is blank. The user has touched no grid setting at that moment and loses all sense of scale, just when a larger part of the form comes into sight. At the other end there are plenty of lines, but nothing helps in telling the seventh from the eighth.

Both problems have the same answer: levels. Every tenth line is stronger than the others. When the plain lines come too close, they drop out, the tens take their place as the light lines, and every tenth of those becomes the strong one. Each line drawn still lies on the snap grid, which matters, because a coarser grid that showed positions off the cells would mislead whoever aligns by eye.

I consider two smaller ways out and reject them. Lowering the limit of 3 pixels brings back the grey page that the comment warns of. Fading the pen as the distance shrinks avoids the abrupt end, but the lines are still useless when they are faint and two pixels apart, and counting cells gets no easier. Multiplying the distance by the interval until it is wide enough costs a short loop and solves the zoomed-out case at any scale.

The interval becomes a public property, GridMajorInterval, starting at 10. Ten suits a cell size given in millimetres, and since it is the starting value, the editor gets the new look without calling anything. Someone with other units can set 4 or 5. A value below 2 has no sensible meaning as an interval, as every line would be strong and multiplying by 1 would never widen anything. I therefore let it mean the plain grid: one weight, and nothing drawn below 3 pixels, which is the present behaviour. That also spares the painting code a division by zero when it tests an index against the interval.

The distance to draw is worked out in a helper that returns 0 when there is nothing to draw. It has to deal with a grid size of 0, which is where the field starts: multiplying 0 by 10 stays 0, so the widening loop would never end. Zero and negative sizes are hence turned away first. A NaN passes that first test, but it fails both the loop condition and the final comparison, so it ends up as 0 too. The limit itself moves into a named constant, as it is now needed twice, and the comment about greying goes with it.

The loops have to change from adding up a distance to counting an index, since a line must know whether it is the tenth. The position is then the index times the distance, which as a side effect keeps rounding errors from accumulating across the page. For the plain grid that can move a line only by a tiny fraction of a pixel. The strict comparison with Width and Height stays, and so does the start at one distance from the edge rather than at 0. A strong line is drawn in place of the light one, not on top of it, so its colour is just that of its pen.

Take a size of 10 pixels on a page 450 wide. Today there are vertical lines at 10, 20 and so on up to 440, all equal. With the levels the positions are the same, and those at 100, 200, 300 and 400 are strong. Now take 2 pixels on the same page. Today the condition fails and nothing is drawn. The helper turns 2 into 20, so light lines appear every 20 pixels, which is every tenth cell, and strong ones at 200 and 400. A size of 0.2 goes through 2 and also ends at 20, each light line then standing for a hundred cells.

The comments need care as well. GridSizePixels is described as the distance of the grid lines in screen pixels, which is no longer always what appears on the page; it remains the distance of the snap grid, and its description should say what happens when that is too small. The class summary should mention the stronger lines too.

A test could paint the control into a bitmap and compare pixels. It should pin down that size 3 still draws lines 3 pixels apart, that 2 draws them 20 apart, that 0 returns promptly and draws no grid, and that an interval of 1 leaves the page blank at 2 and uniform at 10. The strong alpha of 100 is a matter of taste and best judged on screen, probably with some laser forms on the page.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The page of the LaserFormEditor: a white, double-buffered surface that draws the snap grid
-    /// and leaves the rest of the painting to PaintRequested. It takes the focus when clicked and
+    /// (with stronger lines at a regular interval, and thinned out when it gets too fine) and
+    /// leaves the rest of the painting to PaintRequested. It takes the focus when clicked and
     /// reports every key, arrows included, through KeyDowned.
     /// </summary>
     public class LaserFormDrawingControl : UserControl
     {
         public event PaintEventHandler PaintRequested;
         public event KeyEventHandler KeyDowned;
+
+        // Grid lines closer than this would only grey the page.
+        const double MinGridDistancePixels = 3;
 
         public LaserFormDrawingControl()
         {
@@ -24,7 +28,8 @@
 
         double gridSizePixels = 0;
         /// <summary>
-        /// The distance of the grid lines in screen pixels.
+        /// The distance of the snap grid lines in screen pixels. If it is too small to be drawn,
+        /// coarser multiples of it are shown, see GridMajorInterval.
         /// </summary>
         public double GridSizePixels
         {
@@ -32,6 +37,22 @@
             set
             {
                 gridSizePixels = value;
+                Invalidate();
+            }
+        }
+
+        int gridMajorInterval = 10;
+        /// <summary>
+        /// Every how many grid lines a stronger one is drawn. When the lines get too close, only
+        /// the stronger ones are kept, and the interval is applied to these in turn.
+        /// A value below 2 gives a uniform grid that is left out when it gets too fine.
+        /// </summary>
+        public int GridMajorInterval
+        {
+            get { return gridMajorInterval; }
+            set
+            {
+                gridMajorInterval = value;
                 Invalidate();
             }
         }
@@ -51,20 +72,41 @@
         {
             base.OnPaint(e);
 
-            // A grid finer than 3 pixels would only grey the page, so it is left out.
-            if (gridVisible && gridSizePixels >= 3)
+            double distance = GetDrawnGridDistance();
+            if (gridVisible && distance > 0)
             {
                 using (Pen pen = new Pen(Color.FromArgb(40, 0, 0, 255)))
+                using (Pen majorPen = new Pen(Color.FromArgb(100, 0, 0, 255)))
                 {
-                    for (double x = gridSizePixels; x < Width; x += gridSizePixels)
-                        e.Graphics.DrawLine(pen, (float)x, 0, (float)x, Height);
-                    for (double y = gridSizePixels; y < Height; y += gridSizePixels)
-                        e.Graphics.DrawLine(pen, 0, (float)y, Width, (float)y);
+                    for (int i = 1; i * distance < Width; i++)
+                        e.Graphics.DrawLine(IsMajorGridLine(i) ? majorPen : pen, (float)(i * distance), 0, (float)(i * distance), Height);
+                    for (int i = 1; i * distance < Height; i++)
+                        e.Graphics.DrawLine(IsMajorGridLine(i) ? majorPen : pen, 0, (float)(i * distance), Width, (float)(i * distance));
                 }
             }
 
             if (PaintRequested != null)
                 PaintRequested(this, e);
+        }
+
+        /// <summary>
+        /// The distance of the lines to draw in screen pixels: that of the grid itself, or of the
+        /// first coarser level that is not too fine. 0 if there is nothing to draw.
+        /// </summary>
+        double GetDrawnGridDistance()
+        {
+            if (gridSizePixels <= 0)
+                return 0;
+
+            double distance = gridSizePixels;
+            while (distance < MinGridDistancePixels && gridMajorInterval > 1)
+                distance *= gridMajorInterval;
+            return distance >= MinGridDistancePixels ? distance : 0;
+        }
+
+        bool IsMajorGridLine(int index)
+        {
+            return gridMajorInterval > 1 && index % gridMajorInterval == 0;
         }
 
         protected override bool IsInputKey(Keys keyData)
